Taking over the default area, line, point and text styles from one default-styles object into another takes eight separate get and set calls. This is easy to get wrong or leave half done. Callers want a single call that copies all four styles from a source instance.

The class wraps a native default-styles object and exposes its four styles (area, line, point, text) through separate GetXStyle/SetXStyle pairs. Each pair resolves its export lazily through GetProc and checks the return code with SC. To make one object carry the same defaults as another, a caller has to call all four getters on the source and all four setters on the target. Nothing in the class treats the four styles as a set, even though that is this class's whole job. A caller who forgets one style, for example the text style, ends up with a mixed set of defaults and gets no warning.

I want a public method, CopyStylesFrom, that takes another IXNEBEXVectorDefaultStyles and applies its four styles to this instance. It goes in the Public region next to GetPtr. It is built on the existing GetXStyle and SetXStyle methods and does not call the native imports directly. That way the lazy export lookup and the SC error handling stay in one place per style. A copy at the native level through the two raw pointers would need an export the class does not declare, so I am not taking that route. I am also updating the class summary so it mentions the new call.

The method first reads all four styles from the source and only then writes them to the target. If one of the source getters fails, SC throws before anything on the target has changed, so the target never ends up with only some of its styles replaced. A failure in a later setter can still leave a partial copy; the method does not try to roll that back. A null source throws ArgumentNullException rather than a NullReferenceException halfway through. VerifyDllInitialized is called right after the null check, the same check the property getters make. Handing the style object returned by TOITHBGeometryStyle straight to TOITHBGeometryStyleSp probably works, because the setters already accept style objects obtained this way, but that still has to be confirmed.

Example: a source with area style A and text style T, and a target with area style X and text style Y. Today the target keeps X and Y unless the caller makes eight calls. With target.CopyStylesFrom(source), the target reports A and T, and likewise the source's line and point styles. A test should check that all four getters on the target return the source's styles afterwards, and that a null argument throws ArgumentNullException.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Wrapper around a native default-styles object in TVecAP50.dll. It holds the area, line,
 	/// point and text styles, each with a getter and a setter that resolve their export on first
-	/// use.
+	/// use. All four styles can also be taken over from another instance with CopyStylesFrom.
 	/// </summary>
 	public class IXNEBEXVectorDefaultStyles :IDisposable
 	{
@@ -308,6 +308,30 @@
 			return obj;
 
 		}
+		//***********************************************************************
+		//***********************************************************************
+		/// <summary>
+		/// Copies the area, line, point and text styles of another default-styles object into this one.
+		/// All four styles are read from the source before any of them is set here.
+		/// </summary>
+		public void CopyStylesFrom(IXNEBEXVectorDefaultStyles source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			VerifyDllInitialized();
+
+			IXNEBEXGeometryStyle area = source.GetAreaStyle();
+			IXNEBEXGeometryStyle line = source.GetLineStyle();
+			IXNEBEXGeometryStyle point = source.GetPointStyle();
+			IXNEBEXGeometryStyle text = source.GetTextStyle();
+
+			SetAreaStyle(area);
+			SetLineStyle(line);
+			SetPointStyle(point);
+			SetTextStyle(text);
+		}
         #endregion
 
         //***********************************************************************
